Telling whether two displays are attached is awkward with this rectangle type. The only way today is to grow one rectangle by a pixel, intersect it with the other and check that the result has width and height. That check also accepts displays that meet only at a corner and displays that overlap, and it cannot say which side they touch on. The rectangle type should be able to answer directly whether another display shares a border of real length with it, on which side, and how long that shared border is.

The rectangle type knows how to intersect, unite, grow by one pixel and measure the gap to another rectangle, but it has no notion of two rectangles being attached. The arrangement code builds that notion itself. It takes `ExpandByOne()` of the reference display, intersects it with the other display's `RealRect`, and treats the result as an attachment when it is not `IsEmpty` and neither its width nor its height is zero. The header comment already explains why a plain intersection cannot be used: rectangles that only touch have an intersection with no area.

The expand-and-intersect trick answers a looser question than "are these attached along an edge". Take this (0, 0, 100, 100) and other (100, 100, 50, 50), which meet only at the corner point (100, 100). `ExpandByOne()` gives (-1, -1, 102, 102), so Right and Bottom are 101. The intersection has left max(-1, 100) = 100, top 100, right min(101, 150) = 101 and bottom 101, so it is (100, 100, 1, 1). That is not empty and has width 1 and height 1, so the corner contact passes as an attachment. An overlapping rectangle such as (50, 50, 100, 100) also passes, because its intersection with the grown rectangle is large. Neither case is a display sharing a border. The result also never says on which side the other display sits, so a caller that needs that has to compare edges again.

What I want is a method on the rectangle that returns the side of this rectangle along which the other one touches it, with `None` for apart, overlapping, corner-only or empty. On top of that I want a yes-or-no shortcut and the length of the shared border. `GetMinDistanceToAttach` already uses this file's way of reasoning per axis through `GetGap`, so I follow it. A private `GetOverlap` gives how much two intervals overlap, clamped at 0, and a private `IsSameLine` says whether two edge coordinates coincide.

The rule is that edges coincide on one axis and the intervals overlap by more than a tolerance on the other. If the vertical overlap is more than the tolerance and `other.Left` lies on `Right`, the side is Right. If `other.Right` lies on `Left`, it is Left. The same holds horizontally for Bottom and Top. For the corner example both overlaps are min(100, 150) − max(0, 100) = 0, so the result is `None`. For other (100, 20, 50, 50) the vertical overlap is min(100, 70) − max(0, 20) = 50, `other.Left` equals `Right` at 100, so the side is Right and the shared length is 50. This agrees with the width-1, height-50 intersection the current trick would give. For the overlapping (50, 50, 100, 100) no edge lines up, so the result is `None`.

On the tolerance: comparing doubles exactly would mostly work, because the positions probably come from integer desktop coordinates, and `MonitorControl` rounds with `Convert.ToInt32` when it moves a display. The arrangement code uses a zero test with some tolerance, though, and I do not want a stray fraction to break attachment. Since desktop coordinates are whole pixels, I use a named constant of half a pixel. Two edges closer than that count as the same pixel line, and a shared border has to be longer than that, which for whole pixels means at least one pixel. A consequence is that a rectangle overlapping by a few tenths of a pixel still counts as touching. I accept that and note it in the constant's comment.

Empty rectangles return `None` straight away. A zero-width rectangle lying on another's edge would otherwise be reported as attached, and a display with no area is not something to attach to. `GetSharedEdgeLength` reuses `GetAttachedSide` and measures the overlap on the axis along the shared edge. It returns 0 for `None`, so the length and the side cannot disagree.

I considered two alternatives. One is to change `ExpandByOne` so corners stop intersecting. That would alter what the arrangement code and the existing tests get today, and a test asserts exactly the expand-and-intersect behaviour. The other is to change `GetMinDistanceToAttach` to report attachment. Its documented result of (0, 0) for "already overlapping or touching" is a contract its callers probably rely on. Both keep their behaviour. I add the new methods and fix their comments: `ExpandByOne` now says plainly that corner contacts and overlaps intersect too, and `GetMinDistanceToAttach` notes that (0, 0) does not mean attached. The file header gets a sentence on what attached means. The side enum sits next to the class in the same namespace, because callers have to name its values.

The arrangement code can move to the new methods later. Nothing here forces that, and every existing member keeps its signature and results, so the current callers compile and behave as before.

A test should cover four things. First, the Right case above, with shared length 50. Second, symmetry: the other rectangle asked about this one answers Left. Third, the corner case gives `None` even though the expand-and-intersect check accepts it, and an overlapping pair and a pair one pixel apart also give `None`. Fourth, touching along the bottom with partial horizontal overlap reports Bottom and the overlap as length. An empty rectangle should give `None` and length 0.

@@ -1,13 +1,26 @@
 /*
  * A display's rectangle in desktop pixels, as MonitorControl.RealRect and MonitorPositions use it.
  * Unlike System.Windows.Rect, rectangles that only touch do not intersect: their intersection has
- * no area and IsEmpty is true.
+ * no area and IsEmpty is true. Two displays are attached when they share a border of positive
+ * length along one side; meeting only at a corner does not count.
  */
 using System;
 using System.Windows;
 
 namespace GfxUIMetro.Display
 {
+    /// <summary>
+    /// The side of a rectangle along which another one is attached.
+    /// </summary>
+    public enum GfxRectSide
+    {
+        None,
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
     public class GfxRect
     {
         public double X { get; set; }
@@ -19,6 +32,12 @@
         public double Top { get { return Y; } }
         public double Right { get { return X + Width; } }
         public double Bottom { get { return Y + Height; } }
+
+        /// <summary>
+        /// Desktop coordinates are whole pixels; edges closer than this lie on the same pixel line,
+        /// and a shared border must be longer than this.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
 
         public bool IsEmpty
         {
@@ -57,6 +76,8 @@
 
         /// <summary>
         /// One pixel larger on every side, so that a rectangle touching this one intersects it.
+        /// A rectangle meeting this one only at a corner, or overlapping it, intersects it too;
+        /// GetAttachedSide tells these cases apart.
         /// </summary>
         public GfxRect ExpandByOne()
         {
@@ -64,9 +85,73 @@
         }
 
         /// <summary>
+        /// The side of this rectangle along which the other one touches it with a shared border,
+        /// or None when either is empty, they overlap, lie apart or meet only at a corner.
+        /// For this (0, 0, 100, 100) and other (100, 20, 50, 50) the result is Right.
+        /// </summary>
+        public GfxRectSide GetAttachedSide(GfxRect other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return GfxRectSide.None;
+            }
+            if (GetOverlap(Top, Bottom, other.Top, other.Bottom) > EdgeTolerance)
+            {
+                if (IsSameLine(other.Left, Right))
+                {
+                    return GfxRectSide.Right;
+                }
+                if (IsSameLine(other.Right, Left))
+                {
+                    return GfxRectSide.Left;
+                }
+            }
+            if (GetOverlap(Left, Right, other.Left, other.Right) > EdgeTolerance)
+            {
+                if (IsSameLine(other.Top, Bottom))
+                {
+                    return GfxRectSide.Bottom;
+                }
+                if (IsSameLine(other.Bottom, Top))
+                {
+                    return GfxRectSide.Top;
+                }
+            }
+            return GfxRectSide.None;
+        }
+
+        /// <summary>
+        /// Whether the other rectangle shares a border with this one along some side.
+        /// </summary>
+        public bool IsAttachedTo(GfxRect other)
+        {
+            return GetAttachedSide(other) != GfxRectSide.None;
+        }
+
+        /// <summary>
+        /// The length of the border shared with the other rectangle, or 0 when they are not attached.
+        /// </summary>
+        public double GetSharedEdgeLength(GfxRect other)
+        {
+            switch (GetAttachedSide(other))
+            {
+                case GfxRectSide.Left:
+                case GfxRectSide.Right:
+                    return GetOverlap(Top, Bottom, other.Top, other.Bottom);
+                case GfxRectSide.Top:
+                case GfxRectSide.Bottom:
+                    return GetOverlap(Left, Right, other.Left, other.Right);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The gap on each axis between this rectangle and the other one: moving the other one by
         /// minus the result makes it touch this one. An axis on which the two already overlap or
         /// touch gives 0. For this (0, 0, 100, 100) and other (150, 20, 50, 50) the result is (50, 0).
+        /// A result of (0, 0) does not mean the two are attached: they may overlap or meet only at a
+        /// corner, which GetAttachedSide reports as None.
         /// </summary>
         public Point GetMinDistanceToAttach(GfxRect other)
         {
@@ -85,5 +170,15 @@
             }
             return 0;
         }
+
+        private static double GetOverlap(double start, double end, double otherStart, double otherEnd)
+        {
+            return Math.Max(0, Math.Min(end, otherEnd) - Math.Max(start, otherStart));
+        }
+
+        private static bool IsSameLine(double edge, double otherEdge)
+        {
+            return Math.Abs(edge - otherEdge) < EdgeTolerance;
+        }
     }
 }
